The endpoint runtime trace window can ask for the same trace several times at once. Whether a poll is due is decided only from when the monitor was last polled, so if a fetch is slow, later timer ticks can start further fetches on the same monitor while the first is still running. That puts needless load on a server that is already slow, and could show trace entries twice or out of order. A monitor should have at most one fetch running at a time. The status display must keep refreshing meanwhile, a failed fetch must not stop later polling, and switching to another endpoint must not wait for the old endpoint's fetch.

Each tick calls into GetTrace, which refreshes the control's status and then decides whether to poll. That decision looks only at LastMonitored: either it is still DateTime.MinValue, or more than 3000 ms have passed and the product or login condition holds. Nothing in it knows whether an earlier MonitorTrace call has come back. The handler is async void and awaits, so the dispatcher is free during a fetch and the timer can tick again. That is right for the UI, but it also means GetTrace can be entered again while its previous run is suspended at the await.

How bad this gets depends on when the monitor stamps LastMonitored, which happens inside MonitorTrace and which I would still have to check. If it stamps on completion, a monitor that has never polled keeps DateTime.MinValue for the whole first fetch, so every tick in that time passes the first half of the condition and starts another fetch. If it stamps at the start, the overlap only shows once a fetch lasts longer than 3000 ms. Either way the present condition does not prevent it, so the fix should not rest on which of the two is true.

Take a fetch that needs 5000 ms, stamped at its start, with the product or login condition satisfied. A tick at 3200 ms computes 3200 > 3000 and today calls MonitorTrace a second time alongside the first. With the new lines that tick refreshes the status, finds that this monitor is already being polled and returns. The first tick after the fetch ends at 5000 ms computes more than 5000 > 3000 and polls again. For a first fetch of 400 ms stamped on completion, a tick at 100 ms sees DateTime.MinValue and starts a duplicate today; afterwards it returns early.

The obvious alternative is to stop the timer before the await and start it again afterwards. I reject that for two reasons. The same tick drives RefreshStatus, so the status would freeze during exactly the slow fetches where it is most useful. Closing also stops the timer, so an unconditional restart after the await could bring polling back in a window that was closed in the meantime. Leaving the timer alone and guarding only the poll avoids both.

A plain boolean would nearly do, but it goes wrong when the window is given another endpoint. StartMonitortingTrace hands the control a new monitor, and another part of the program calls it on a window it has obtained through DocumentWindowsHelper, so this can probably happen on a window already in use. With a boolean, the new monitor would have to wait for the old one's fetch. So I remember which monitor is being polled and compare by reference: a different monitor is never held back. Two fetches can then still run side by side, but only for two different monitors.

Remembering the monitor makes the clean-up matter. Suppose monitor A is being fetched, the window switches to monitor B, and B starts its own fetch. When A finishes it must not clear the marker that now belongs to B, or the next tick could poll B twice. The finally block therefore clears the field only if it still holds the monitor that this call started with. Using finally also covers a fetch that throws: the exception leaves GetTrace as it does today, and the marker is released so a later tick can try again. Ticks and their continuations run on the UI thread, so the field needs no lock.

The field is declared as object, because only identity matters and the declared type of the control's Monitor property need not be repeated here. The due condition itself stays exactly as it is. One cost is worth accepting knowingly: a MonitorTrace call that never completes now keeps that monitor from being polled again, where today further calls would pile up behind it. If that turns out to happen, a timeout belongs inside the monitor rather than in this window.

A test should use a monitor whose fetch completes on demand. Two ticks during one pending fetch should give one MonitorTrace call and two status refreshes. A due tick after completion, or after a failure, should give a second call. Swapping the monitor while the first fetch is pending should poll the new one on the next tick, and finishing the old fetch then should not allow a second overlapping call on the new one.

@@ -2,8 +2,8 @@
  * Polls the runtime trace of one endpoint on a dispatcher timer and shows it in the monitor
  * control. StartMonitortingTrace stores the endpoint, gives the control a monitor bound to the
  * endpoint's trace session, then starts the timer. Each tick refreshes the control's status and,
- * when a poll is due, asks the monitor for more trace. Closing stops the timer, and Initializing
- * restarts it only once an endpoint has been set.
+ * when a poll is due and the monitor's previous poll has finished, asks the monitor for more
+ * trace. Closing stops the timer, and Initializing restarts it only once an endpoint has been set.
  */
 using System;
 using Selmerel.SchedulerUI;
@@ -25,6 +25,10 @@
         private Endpoint _Endpoint;
         private DispatcherTimer _Timer;
 
+        // The monitor whose MonitorTrace call has not finished yet, or null when none is running.
+        // It is only compared by reference, and only touched on the UI thread.
+        private object _MonitorBeingPolled;
+
         public DocumentWindowEndpointRuntimeTraceWPF(IDocumentWindow holder) : base(holder)
         {
             InitializeComponent();
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The tick runs on the UI thread, and awaiting keeps the dispatcher free while the trace
-        /// is fetched.
+        /// is fetched. Further ticks can therefore arrive before the fetch is over; on those,
+        /// GetTrace refreshes the status but does not poll the same monitor again.
         /// </summary>
         private async void _Timer_Tick(object sender, System.EventArgs e)
         {
@@ -87,6 +92,14 @@
             // poll check.
             _MonitorControl.Dispatcher.Invoke(new RefreshStatus(_MonitorControl.RefreshStatus));
 
+            var monitor = _MonitorControl.Monitor;
+
+            // LastMonitored does not tell whether a poll is still running, so a slow one would
+            // otherwise be joined by a second. A newly assigned monitor does not wait for the
+            // poll of the one it replaced.
+            if (ReferenceEquals(_MonitorBeingPolled, monitor))
+                return;
+
             // && binds tighter than ||, so a monitor that has never polled is polled at once.
             // After that, more than 3000 ms must pass and the product must be Express or a user
             // logged in; a tick 2500 ms after the last poll is skipped.
@@ -97,9 +110,20 @@
                 JaldaLinContext.IsUserLoggedIn))
 
             {
-                if (_MonitorControl.Monitor.MonitoringTraceSession && !_MonitorControl.Monitor.IsMonitoringPaused())
+                if (monitor.MonitoringTraceSession && !monitor.IsMonitoringPaused())
                 {
-                    await _MonitorControl.Monitor.MonitorTrace();
+                    _MonitorBeingPolled = monitor;
+                    try
+                    {
+                        await monitor.MonitorTrace();
+                    }
+                    finally
+                    {
+                        // Another monitor may have been assigned and polled during the await;
+                        // its mark must stay.
+                        if (ReferenceEquals(_MonitorBeingPolled, monitor))
+                            _MonitorBeingPolled = null;
+                    }
                 }
             }
         }
